The phonics table and the answer-word tables cannot hold a spacer line or a note. One blank line in a level's answer CSV is read as a data row, fails for lack of columns and puts the error popup in front of the player. A row of nothing but commas, which spreadsheets like to leave behind, passes as data. Please let all of these CSVs contain blank rows, including comma-only ones, and note rows whose first column starts with #. Both should be ignored. Rows with real content, including malformed ones, must be treated as they are now.

The three loaders each carry their own copy of the same small loop: wrap `csv.text` in a `StringReader`, read until `Peek` gives -1, split on commas with `StringSplitOptions.None`, and append the result. Nothing in that loop looks at the content, so every physical line becomes a row. The row loops that follow then trust that each entry is a word or a phonics record.

That trust is what makes a blank line expensive. An empty string split with `None` yields an array of one empty field, not an empty array. In the level answer loader the existing comment says what comes next: the later columns are read, the access throws, and the player ends up at the error popup. The phonics loader has a matching note, that a row needs seven columns and a shorter one shows the popup and returns false. A spacer that is harmless to a person editing the table is fatal to the game.

Take a level file with `1,cat,neko,1,2,5,7,` on the first line, nothing on the second and `2,dog,inu,1,2,6,8,` on the third. The present loop puts three entries in `csvData`, with lengths eight, one and eight. The middle one is the array that breaks the load, although both words around it are fine. With blank rows ignored, `csvData` holds two entries of eight fields each, and the row loop meets exactly what it would have met had the spacer never been typed.

The comma-only row is quieter and in a way worse. `,,,,,,` splits into seven empty fields, which satisfies the seven-column requirement of the phonics table, so nothing throws on column count. It most likely ends up as a phonics record with no text and an ID of zero. Treating a row as blank when every field is empty or whitespace covers this case together with the truly empty line, and `string.IsNullOrWhiteSpace` also accepts the full-width space, which is easy to leave behind in Japanese text.

For notes I want one marker with a simple rule: the first column, ignoring leading spaces, starts with #. The first column is the right place to look because it holds an ID, or the word itself in answer rows without an ID, and neither has reason to begin with that character. Testing only the first column also means a # in a meaning, a rule or a voice text never turns a good row into a note.

A line such as `# animals` splits into one field today, so it fails the same way as a blank line. Written in a spreadsheet it may be saved as `# animals,,,,,,`, which has seven fields and gets past the column requirement as if it were data. Under the new rule the first field of both forms starts with #, so both are ignored, however many commas trail behind.

The rule belongs in one place. I could put a test and a `continue` at the top of each row loop, but that makes three copies of a rule that the people editing the tables need to be uniform, on top of three copies of the reading loop that already exist. A private helper that takes the `TextAsset` and returns the data rows lets each loader shrink to a single call, and the row loops keep working on the same `List<string[]>` under the same local names.

Switching the split to `RemoveEmptyEntries` looks tempting as a one-word answer, but it is wrong here. It would drop empty fields inside good rows too, so a word with an empty meaning would have its group read as the meaning and every later column shifted. The split has to stay as it is, and the decision has to be made on the whole row after splitting.

I also do not want to forgive short rows in general. A row like `3,bird` has real content and is missing most of its columns, which is a mistake in the data that somebody should find out about. It is neither blank nor a note, so the helper passes it on untouched and the loaders deal with it as before. Only rows that carry no data by intent disappear.

The filtering has one consequence at the far end: a CSV made entirely of spacers and notes now gives a list with no rows, just as an empty text does. I think that is the correct reading, since such a file has no data in it. Whatever each loader does with zero rows then applies, and I see no need for a separate path.

In the all-answers loader the new list is assigned to `allCorrectAnswer` before the row loop starts, so a row that throws half way probably leaves a partly filled list behind in the field. The game screen searches that list by word text and takes the ID and Japanese meaning from the match, so a stray spacer could cost it words further down the table. Ignoring spacers removes the most innocent trigger. What happens after a genuinely broken row is a separate question that I leave alone.

There is a limit worth knowing. Nothing here understands CSV quoting, and I am not adding it. If a note contains a comma, a spreadsheet will probably save the cell in double quotes, and then the first character is a quote and not #, so the row still counts as data. Supporting quotes properly would change how every field is split, which is far more than this needs. Notes should simply avoid commas when they are typed in a spreadsheet.

The helper can be static, because it needs only the asset and the marker. The callers still check `csv` for null before reading it, so the helper does not repeat that, and it is called from the same spot where the loop stands, which means an exception from it surfaces where one from the loop would. The comment claiming that every line becomes a row stops being true, so it has to give way to one describing what is left, and the summary at the top of the file should tell table editors about both kinds of ignored row.

Tests should go through the public loaders, since the helper is private. For each of the three tables, a text with an empty line, a line of spaces, a comma-only line and a # line, with and without trailing commas, should give the same result as the text without them. Two checks guard the other side: a # in a later column keeps its row, and a short row with content such as `3,bird` in a level file still leads to the error popup.

@@ -3,7 +3,9 @@
  * singleton taken from the uGuiCanvas object. LoadPhonicsData must run first. It builds the
  * phonics list, the merged probability table and three ID maps, and creates the per-level answer
  * cache that GetCorrectAnswer reads. The two answer loaders keep only words whose every phonics ID
- * has an image in the phonics-to-image map. A missing CSV or an exception while loading goes to
+ * has an image in the phonics-to-image map. In every CSV read here, rows with no text in any
+ * column and note rows whose first column starts with # are ignored, so tables can be spaced out
+ * and annotated. A missing CSV or an exception while loading goes to
  * ExceptionOccurred, which shows an error popup that leads back to the Home scene.
  */
 using System.Collections.Generic;
@@ -130,6 +132,11 @@
         /// </summary>
         Dictionary<int, List<CorrectWord>> levelCorrectAnswer = null;
 
+        /// <summary>
+        /// CSVのコメント行の先頭文字
+        /// </summary>
+        private const string CsvCommentMark = "#";
+
         //唯一のこのクラスのインスタンスです。
         private static PhonicsDataManager instance;
 
@@ -201,18 +208,10 @@
 
                 if (csv != null)
                 {
-                    List<string[]> csvData = new List<string[]>();
-                    StringReader sr = new StringReader(csv.text);
-                    string[] splitdata = { "," };
-                    // Peek returns -1 only at the end of the text, so every line becomes a row. A
-                    // blank line gives a one-field row, which throws when the later columns are
-                    // read and ends in the error popup.
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        string[] csvArray = line.Split(splitdata, System.StringSplitOptions.None);
-                        csvData.Add(csvArray);
-                    }
+                    // Blank rows and note rows are already left out, so every row here should be a
+                    // word. A row with content but too few columns still throws when the later
+                    // columns are read and ends in the error popup.
+                    List<string[]> csvData = ReadCsvRows(csv);
                     for (int i = 0; i < csvData.Count; i++)
                     {
 
@@ -328,15 +327,7 @@
 
                 if (csv != null)
                 {
-                    List<string[]> csvData = new List<string[]>();
-                    StringReader sr = new StringReader(csv.text);
-                    string[] splitdata = { "," };
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        string[] csvArray = line.Split(splitdata, System.StringSplitOptions.None);
-                        csvData.Add(csvArray);
-                    }
+                    List<string[]> csvData = ReadCsvRows(csv);
 
                     allCorrectAnswer = new List<CorrectWord>();
                     for (int i = 0; i < csvData.Count; i++)
@@ -499,15 +490,7 @@
                     m_WordToImageID = new Dictionary<string, int>();
                     levelCorrectAnswer = new Dictionary<int, List<CorrectWord>>();
                     m_phonicsProbabilityAllSum = 0;
-                    List<string[]> phonicsCsvData = new List<string[]>();
-                    StringReader sr = new StringReader(csv.text);
-                    string[] splitdata = { "," };
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        string[] csvArray = line.Split(splitdata, System.StringSplitOptions.None);
-                        phonicsCsvData.Add(csvArray);
-                    }
+                    List<string[]> phonicsCsvData = ReadCsvRows(csv);
                     // Each row needs seven columns: phonics ID, image ID, phonics text,
                     // probability, rule, voice text and file name. A shorter row throws, which
                     // shows the popup and returns false.
@@ -671,6 +654,54 @@
         }
 
         /// <summary>
+        /// CSVを読み取り、空行とコメント行を除いたデータ行を返す
+        /// </summary>
+        /// <param name="csv">CSVデータ</param>
+        /// <returns>列ごとに分割したデータ行のリスト</returns>
+        private static List<string[]> ReadCsvRows(TextAsset csv)
+        {
+            List<string[]> rows = new List<string[]>();
+            StringReader sr = new StringReader(csv.text);
+            string[] splitdata = { "," };
+            // Peek returns -1 only at the end of the text, so a blank line does not stop the loop.
+            while (sr.Peek() > -1)
+            {
+                string line = sr.ReadLine();
+                // Empty fields are kept, because the loaders find each value by its column number.
+                string[] csvArray = line.Split(splitdata, System.StringSplitOptions.None);
+                if (!IsIgnoredCsvRow(csvArray))
+                {
+                    rows.Add(csvArray);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 空行またはコメント行かどうかを判定する
+        /// </summary>
+        /// <param name="columns">分割済みの1行分の列</param>
+        /// <returns>読み飛ばす行:true/データ行:false</returns>
+        private static bool IsIgnoredCsvRow(string[] columns)
+        {
+            // Only the first column is checked for the mark, so a # in a later column is data.
+            if (columns[0].TrimStart().StartsWith(CsvCommentMark, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A row of nothing but commas counts as blank, just like an empty line.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(columns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 例外が発生した時の処理
         /// </summary>
         private void ExceptionOccurred()
